When a periodic schedule is set up, the code that builds the trigger exists twice, once for a counted repeat and once for an endless one, although the two differ only in how often the trigger repeats. Anyone changing the identity, start time or interval has to keep both in step. Build periodic triggers in one place, with counted and endless schedules firing exactly as they do today.

Once a periodic schedule has an interval, the code asks IsRepeatForever and then goes through one of two complete TriggerBuilder chains. Both give the trigger the same identity from id and schedulerApp.ApplicationGroupName, both start it at timeInfo.StartTimeOffset.Value, and both pass timeInfo.TimeSpan.Value to WithInterval. The only real difference is the last call on the simple schedule: WithRepeatCount(timeInfo.NumberRepeats) in one branch, RepeatForever() in the other. The decision is about one call, yet it is made around the whole chain, so the shared parts are written twice.

That matters most for the identity. The key is what a trigger is found by afterwards, so if somebody adjusted it in one branch only, counted triggers would still be found while endless ones would not, or the reverse. The same goes for the start time. A reader also has to compare the two chains line by line to be sure they really agree. I want one chain, with the test for IsRepeatForever moved to the point where it makes a difference, inside the WithSimpleSchedule lambda.

A shorter option would be to always call WithRepeatCount and let an endless schedule's NumberRepeats of -1 go through. Quartz probably treats that value as endless, but then the code would depend on two conventions happening to match, and IsRepeatForever would no longer be consulted. Keeping the explicit RepeatForever() call states the intent. A separate helper method for the chain is also possible, but with a single remaining periodic chain it would only move the code away from the condition that guards it. Splitting the fluent call inside the lambda is safe: the present lambdas already discard what the calls return, so the settings must be kept on x itself.

Take an interval of ten minutes and NumberRepeats 3. The present lines take the first branch and set the interval and a repeat count of 3, which gives firings at start and at 10, 20 and 30 minutes after it. The new lines set the same interval, find IsRepeatForever false and set the same count, so the four firings are the same. With NumberRepeats -1 the present lines take the else branch and call RepeatForever(); the new lines reach that same call after the same WithInterval. The check for a null TimeSpan stays around the chain, so a periodic schedule without an interval still builds no trigger here.

The two comments describe facts that are still true, so I merge them above the single chain: the count leaves out the first firing, and -1 means repeating until unscheduled. A test should pin down both kinds: a counted schedule yields a trigger with the given interval and count, an endless one yields the same interval with no end, and both carry the same id, group and start time for the same input.

@@ -110,35 +110,22 @@
                         // returns false without calling Quartz.
                         if (timeInfo.TimeSpan != null)
                         {
-                            if (!timeInfo.IsRepeatForever)
-                            {
-                                // Quartz's repeat count does not include the first firing, so
-                                // NumberRepeats 3 with interval T fires four times: at start,
-                                // start+T, start+2T and start+3T.
-                                trigger = TriggerBuilder.Create()
-                                    .WithIdentity(id, schedulerApp.ApplicationGroupName)
-                                    .StartAt(timeInfo.StartTimeOffset.Value)
-                                    .WithSimpleSchedule(x =>
-                                    {
-                                        x.WithInterval(timeInfo.TimeSpan.Value)
-                                            .WithRepeatCount(timeInfo.NumberRepeats);
-                                    })
-                                    .Build();
-                            }
-                            else
-                            {
-                                // NumberRepeats of -1 reaches this branch, and the trigger repeats
-                                // at the interval until it is unscheduled.
-                                trigger = TriggerBuilder.Create()
-                                    .WithIdentity(id, schedulerApp.ApplicationGroupName)
-                                    .StartAt(timeInfo.StartTimeOffset.Value)
-                                    .WithSimpleSchedule(x =>
-                                    {
-                                        x.WithInterval(timeInfo.TimeSpan.Value)
-                                            .RepeatForever();
-                                    })
-                                    .Build();
-                            }
+                            // Quartz's repeat count does not include the first firing, so
+                            // NumberRepeats 3 with interval T fires four times: at start, start+T,
+                            // start+2T and start+3T. With NumberRepeats of -1 the trigger repeats
+                            // at the interval until it is unscheduled.
+                            trigger = TriggerBuilder.Create()
+                                .WithIdentity(id, schedulerApp.ApplicationGroupName)
+                                .StartAt(timeInfo.StartTimeOffset.Value)
+                                .WithSimpleSchedule(x =>
+                                {
+                                    x.WithInterval(timeInfo.TimeSpan.Value);
+                                    if (timeInfo.IsRepeatForever)
+                                        x.RepeatForever();
+                                    else
+                                        x.WithRepeatCount(timeInfo.NumberRepeats);
+                                })
+                                .Build();
                         }
                     }
                 }
